The three brush sliders (size, hardness, opacity) are driven by three near-identical calls wherever the settings panel opens, closes or is torn down. Any tweak to the slider animation has to be copied three times, and a fourth slider could easily be missed. Handle the sliders as one group without changing behaviour.

Today SettingOpenAnimation calls SetMatrixAnimation on SliderBrushSize, SliderHardness and SliderBrushAlpha one after another. The arguments are identical except for the receiver and the slider's own Rectf.Y in the start offset. SettingCloseAnimation repeats the same pattern with the closing arguments and isDispose. The non-settings branch of ComponentCloseAnimation then unloads the same three sliders by hand. The sliders are treated as a unit in all three of these places, but nothing in the code says so. One call already differs only in indentation, which shows how easily these copies drift.

I want a single place that names the brush sliders in order (size, hardness, opacity) and loops over it in all three spots. A read-only property that returns a fresh array is simplest. The slider fields are assigned in LoadContent, so caching an array in a field would need care about when it is built. A helper method that takes the animation arguments would still leave the Unload branch duplicated. The loop keeps each call's arguments visible where they are used, and the same group also covers Unload.

Behaviour has to stay exactly the same. Order is preserved because the array lists the sliders in the order they were called before. Each slider still computes its start or end offset from its own Rectf.Y just before its own SetMatrixAnimation call. For example, a slider whose Rectf.Y is 700 on a screen whose RealResolution.Height is 1000 gets a start offset of (0, 300) when opening and an end offset of (0, 300) when closing, before and after this change. The close path still uses duralation 0.4, scale 1 to 0.6, isHide true and the caller's isDispose. The open path still uses Duralation and Delay with scale 0 to 1.

The property is only read from the animation and close methods, and those run after LoadContent has assigned all three fields, so the array never holds nulls. Unloading one slider removes it from Game.Components but does not touch the array, so the loop is safe. A test should check that opening settings, closing settings, and cancelling outside settings each reach all three sliders once, in the same order as before.

@@ -726,25 +726,30 @@
                 SettingCloseAnimation(true);
             else
             {
-                SliderBrushSize.Unload();
-                SliderHardness.Unload();
-                SliderBrushAlpha.Unload();
-
+                foreach (var slider in BrushSliders)
+                {
+                    slider.Unload();
+                }
             }
 
             SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn, 1f, .8f, Vector2.Zero, new Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - Rectf.Y), duralation, Delay, true, true);
         }
 
+        /// <summary>
+        /// The brush sliders in the order they are animated and unloaded: size, hardness, opacity.
+        /// </summary>
+        private UISliderView[] BrushSliders
+        {
+            get { return new[] { SliderBrushSize, SliderHardness, SliderBrushAlpha }; }
+        }
+
         private void SettingOpenAnimation()
         {
-            SliderBrushSize.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut,
-                0f, 1f, new Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - SliderBrushSize.Rectf.Y), Vector2.Zero, Duralation, Delay);
-
-            SliderHardness.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut,
-                0f, 1f, new Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - SliderHardness.Rectf.Y), Vector2.Zero, Duralation, Delay);
-
-            SliderBrushAlpha.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut,
-               0f, 1f, new Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - SliderBrushAlpha.Rectf.Y), Vector2.Zero, Duralation, Delay);
+            foreach (var slider in BrushSliders)
+            {
+                slider.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut,
+                    0f, 1f, new Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - slider.Rectf.Y), Vector2.Zero, Duralation, Delay);
+            }
         }
 
         /// <summary>
@@ -754,14 +759,11 @@
         {
             var duralation = .4f;
 
-            SliderBrushSize.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn,
-                1f, .6f, Vector2.Zero, new Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - SliderBrushSize.Rectf.Y), duralation, Delay, true, isDispose);
-
-            SliderHardness.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn,
-                1f, .6f, Vector2.Zero, new Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - SliderHardness.Rectf.Y), duralation, Delay, true, isDispose);
-
-            SliderBrushAlpha.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn,
-                1f, .6f, Vector2.Zero, new Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - SliderBrushAlpha.Rectf.Y), duralation, Delay, true, isDispose);
+            foreach (var slider in BrushSliders)
+            {
+                slider.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn,
+                    1f, .6f, Vector2.Zero, new Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - slider.Rectf.Y), duralation, Delay, true, isDispose);
+            }
         }
 
         // main
